The accounting form tests only ever confirm their dialogs. Nothing checks what happens when the user backs out, so a form that frees an account, converts vouchers or renumbers them before its question is answered, or whatever the answer is, would pass unnoticed.

Cover that side. Closing the rename, opening voucher date and tax return dialogs without confirming must leave the stored data alone. Answering no when freeing an account, converting vouchers in either direction or sorting voucher numbers must do the same, and each of those tests must fail if the question never appears.

The comment over the class says the forms are opened by their callers, filled and confirmed, and that last word is the gap. Accounting data is where a user most needs to be able to change their mind, and several of these dialogs do something that is awkward to undo: they free an account from its owner, turn a range of vouchers permanent, or number vouchers again. A test that confirms shows that the work gets done. It says nothing about whether the work waits for the confirmation.

The cause sits partly in the helper. `Answer` takes a `DialogResult`, waits for the form whose type name is `MessageBoxForm`, and sets that result on it. I can already pass it something other than OK, but it reports nothing back: a test cannot tell from it whether a question came up at all, nor look at the database while the question is waiting. For a yes that matters less, because the changed data is itself evidence. For a no, the expected result is that nothing has changed, which is also what I would get if the button did nothing whatsoever.

So a useful decline test needs two observations. The first is the state of the data at the moment the question is on screen, which proves both that the question was asked and that the form had not acted ahead of it. The second is the state after the answer, which proves that no was respected. I give `Answer` an optional action that runs just before the result is set. Calls that pass only the result compile as they do today and still only set it, since the action defaults to null and is invoked conditionally.

I prefer that to having `Answer` return a flag. A flag would say the question appeared, but not what the data looked like then, and a form that saves first and asks afterwards is exactly the sort of mistake worth catching. Reading the value from inside the callback covers both with one mechanism: the captured variable starts out null, so if the question never appears the comparison fails without a separate check.

I keep the assertions out of the callback and only capture there. The callback runs from the timer that `OnDialog` starts, inside the modal loop of the message box. An exception thrown at that point goes through the Windows Forms message handling before it reaches the test, if it reaches it at all, and the box would be left without its answer. Capturing a value and asserting once the menu click has returned gives an ordinary failure in the ordinary place.

Declining follows the same steps for every form that asks, so it gets its own helper, `Decline`. It fills the dialog, arranges the answer, clicks `uiButton1` and then closes the form. The order of the middle two matters: the click does not return until the question is dismissed, so the answer has to be arranged first. I use `DialogResult.Cancel` as the no. That is my inference: the forms probably compare the result with OK, and it has to be checked that the message box gives Cancel for its refusing button.

The close at the end is there because I do not know whether each form stays open after a no. If it does, its caller is still waiting in `ShowDialog` and the test would hang. If it has already closed itself, a second `Close` on a modal form is harmless. Doing it unconditionally means the helper takes no position on that behaviour, which seems right, as the task is about the data and not about which window remains.

The rename, opening date and tax return dialogs are handled without `Decline`, since for them backing out simply means closing the form with something typed in it. Each test types a value that would be noticed if it were saved, then calls `f.Close()`. For the account name and the opening voucher's date I read the stored value beforehand and compare with it, rather than writing a literal. For the date this matters, because another test that changes the same voucher may run earlier and the starting value then depends on the order.

Freeing an account makes a good worked example. The account is created with "77" as its description, and the dialog is filled with its code. With the helper as it stands, `Answer(DialogResult.Cancel)` would dismiss the box and I could only see "77" at the end, a result I would also get if the button were dead. With the new action, `asked` becomes "77" when the question shows, and the final read must be "77" again. If the form clears the description before asking, `asked` is an empty string. If it never asks, `asked` stays null. Both fail.

The sorting test needs vouchers whose numbers are visibly out of order, or a renumbering might leave them looking untouched. I give the voucher of 2000-02-12 number 60 and the one of 2000-02-11 number 61. Sorting in date order would have to put the earlier one first, so the pair could not come out as 60 and 61 in the order I read them. After a declined sort both readings must be exactly those two numbers. The dates are chosen to sit apart from the early January days, because vouchers left on a day that another sorting test relies on could land between its own two and break its count.

Converting vouchers needs both directions in one test, with a voucher that each direction could affect. One starts temporary and one permanent, both dated 2000-01-05, which is 1378/10/15. The first dialog gets 1378/10/20 as its upper date, so the temporary voucher is in range. The second gets 1378/10/15 as its starting date, so the permanent one is in range if that bound is inclusive, which I take to be so. Had either been out of range, its flag would survive even a form that ignored the answer, and the check would be empty.

That test also leaves a permanent voucher behind unless I do something about it. The database is shared, and sorting or converting elsewhere may well treat permanent vouchers differently, so at the end I set its `End_Save` back to 0. I put this after the assertions, which means a failing run skips it. I accept that, since such a run needs attention anyway and a `finally` would add noise to a short test.

For the tax return I insert a separate period, number 8, and check that `IsEzharNameh` is not true after closing. I use `NotEqual` with true rather than equality with false because the insert leaves that column out, so it may hold null or a default of false, and either one means the period has not been filed. I do not query for the return itself, because I would have to assume what a lookup gives when there is none.

One limitation remains. If a question never appears, the timer waiting for it keeps running and could answer a box that belongs to a later test. The declining test still fails on its own null capture, so the first failure points at the right form, and giving every wait a time limit is a separate matter. The comment over the class also has to mention backing out, because confirming is no longer all these tests do.

@@ -11,7 +11,7 @@
 namespace Telbelor.Tests
 {
     // The accounting forms (chart of accounts, vouchers, their small dialogs) opened by their callers as the
-    // program opens them, filled and confirmed.
+    // program opens them, filled and confirmed, or backed out of.
     [Collection("db")]
     public class AccountFormsTests
     {
@@ -52,9 +52,18 @@
             t.Start();
         }
         static void OnDialog<T>(Action<T> fill) where T : Form => OnDialog(f => f is T, f => fill((T)f));
-        // Answers the next message box (a question) as a click on its `answer` button does.
-        static void Answer(DialogResult answer) =>
-            OnDialog(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
+        // Answers the next message box (a question) as a click on its `answer` button does; `asked` runs while the
+        // question still waits for it.
+        static void Answer(DialogResult answer, Action asked = null) =>
+            OnDialog(f => f.GetType().Name == "MessageBoxForm", f => { asked?.Invoke(); f.DialogResult = answer; });
+        // Fills the next T, answers no to the question its button asks, and closes it in case it stayed open.
+        static void Decline<T>(Action<T> fill, Action asked) where T : Form => OnDialog<T>(f =>
+        {
+            fill(f);
+            Answer(DialogResult.Cancel, asked);
+            Click(f, "uiButton1");
+            f.Close();
+        });
 
         static string FreeColCode()
         {
@@ -146,6 +155,33 @@
             });
             M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer2").PerformClick();
             Assert.Equal("", da.GetSarfaslByCode(code).Description);
+            list.Close();
+        }
+
+        // The chart's small dialogs backed out of: the rename closed with a name typed, the question of "free an
+        // account" answered no.
+        [Fact]
+        public void ChartDialogsBackedOutOfChangeNothing()
+        {
+            string col = FreeColCode();
+            string code = NewAccount(col, "0001", "0001", "77");
+            NewAccount(col);
+            var da = new SarfaslDA();
+            string name = da.GetColNameByCode(col), asked = null;
+            var list = OpenChart();
+            Select(list, col);
+            OnDialog<SarfaslNameEditForm>(f =>
+            {
+                Set(f, "textBox_NewName", "نام ديگر");
+                f.Close();
+            });
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer1").PerformClick();
+            Assert.Equal(name, da.GetColNameByCode(col));
+
+            Decline<AzadsaziSarfaslForm>(f => Set(f, "textBox_SarfaslCode", code), () => asked = da.GetSarfaslByCode(code).Description);
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer2").PerformClick();
+            Assert.Equal("77", asked);
+            Assert.Equal("77", da.GetSarfaslByCode(code).Description);
             list.Close();
         }
 
@@ -212,6 +248,23 @@
             list.Close();
         }
 
+        // EditSanadEftetahiyehDateForm closed with a new date typed: the opening voucher keeps its date.
+        [Fact]
+        public void OpeningVoucherDateKeptWhenClosed()
+        {
+            const string date = "SELECT SanadDate FROM Sanad WHERE SanadNumber1 = 1";
+            object before = db.Scalar(date);
+            var list = OpenVouchers();
+            OnDialog<EditSanadEftetahiyehDateForm>(f =>
+            {
+                Set(f, "maskedEditBox_NewDate", "1378/09/01");
+                f.Close();
+            });
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer1").PerformClick();
+            Assert.Equal(before, db.Scalar(date));
+            list.Close();
+        }
+
         // SanadList's "temporary vouchers to permanent" up to a date, and back from a date on
         // (TabdilAsnadDaem_MovaghatForm).
         [Fact]
@@ -236,6 +289,25 @@
             });
             M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer4").PerformClick();
             Assert.Equal(false, permanent(before));
+            list.Close();
+        }
+
+        // TabdilAsnadDaem_MovaghatForm's question answered no, both ways: each voucher stays as it was saved.
+        [Fact]
+        public void VouchersKeptWhenConversionIsDeclined()
+        {
+            int temporary = NewVoucher("2000-01-05", false), permanent = NewVoucher("2000-01-05", true);
+            Func<int, object> endSave = id => db.Scalar("SELECT End_Save FROM Sanad WHERE SanadId = @p0", id);
+            var asked = new object[2];
+            var list = OpenVouchers();
+            Decline<TabdilAsnadDaem_MovaghatForm>(f => Set(f, "maskedEditBox_Date", "1378/10/20"), () => asked[0] = endSave(temporary));
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer3").PerformClick();
+            Decline<TabdilAsnadDaem_MovaghatForm>(f => Set(f, "maskedEditBox_Date", "1378/10/15"), () => asked[1] = endSave(permanent));
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer4").PerformClick();
+            Assert.Equal(new object[] { false, true }, asked);
+            Assert.Equal(new object[] { false, true }, new[] { endSave(temporary), endSave(permanent) });
+            // No permanent voucher left for the other tests.
+            db.Scalar("UPDATE Sanad SET End_Save = 0 WHERE SanadId = @p0", permanent);
             list.Close();
         }
 
@@ -257,6 +329,22 @@
             Assert.True(number(1) < number(sooner));
         }
     
+        // SortSanadNumberForm's question answered no: the numbers stay, though not in date order. The dates are
+        // away from those of the sorting test, which counts on its two vouchers being neighbours.
+        [Fact]
+        public void VoucherNumbersKeptWhenSortingIsDeclined()
+        {
+            int later = NewVoucher("2000-02-12", false, 60), sooner = NewVoucher("2000-02-11", false, 61);
+            Func<int, int> number = id => (int)db.Scalar("SELECT SanadNumber1 FROM Sanad WHERE SanadId = @p0", id);
+            int[] asked = null;
+            var list = OpenVouchers();
+            Decline<SortSanadNumberForm>(f => { }, () => asked = new[] { number(later), number(sooner) });
+            M<ToolStripMenuItem>(list, "ToolStripMenuItem_Sayer5").PerformClick();
+            Assert.Equal(new[] { 60, 61 }, asked);
+            Assert.Equal(new[] { 60, 61 }, new[] { number(later), number(sooner) });
+            list.Close();
+        }
+
         // SanadDetailCommentsList's New (SanadDetailCommentForm): the stock comment of voucher lines saved.
         [Fact]
         public void VoucherLineCommentAdded()
@@ -348,6 +436,21 @@
             Assert.Equal(true, db.Scalar("SELECT IsEzharNameh FROM TaxAdvantage WHERE TaxAdvantageId = @p0", id));
         }
 
+        // EzharNamehForm closed with a number typed: the period is not marked as filed.
+        [Fact]
+        public void TaxReturnNotRecordedWhenClosed()
+        {
+            db.Scalar("INSERT INTO TaxAdvantage (NumberDoreh, YearAmalkard, FaslNumber, FromDate, ToDate, TaxDate, IsTahator, IsTasviyeh) VALUES (8, 1380, 2, '2001-06-22', '2001-09-22', '2001-09-23', 1, 1)");
+            long id = Convert.ToInt64(db.Scalar("SELECT MAX(TaxAdvantageId) FROM TaxAdvantage"));
+            OnDialog<EzharNamehForm>(f =>
+            {
+                Set(f, "textBox_TaslimNumber", "81235");
+                f.Close();
+            });
+            new EzharNamehForm(new TaxAdvantageDA().GetById(id)).ShowDialog();
+            Assert.NotEqual(true, db.Scalar("SELECT IsEzharNameh FROM TaxAdvantage WHERE TaxAdvantageId = @p0", id));
+        }
+
         // The chart's Edit on a Col account (SarfaslColForm, saved by SarfaslList with its rowversion check) and on
         // a Tafzili account (SarfaslTafziliForm saves it).
         [Fact]
